The floating bar-info window cannot be moved by the user, so it can cover the part of the chart they want to read. Let them drag it by its value area, and have it keep the chosen distance when the main window moves.

The window's place is decided by the program alone. changeLocation puts it at mainFormLocaX + 1 and mainFormLocaY + 89 each time the main window moves, and of the two labels only labelClose has a handler, for the click that closes the window. Pressing and dragging on labelLines does nothing, so whatever lies beneath the window stays covered until it is closed.

The natural handle is labelLines: it is docked to fill, so it takes the mouse over most of the window, while labelClose has to stay a plain click target. Moving the window on drag is not enough by itself, because the next changeLocation would snap it back to the fixed corner. I therefore keep the total distance dragged in dragOffset and add it to the fixed position there. Storing an absolute screen position instead would stop the window from following the main window, which is the whole purpose of changeLocation.

With the main window at (100, 50), changeLocation gives (101, 139) today, and it still does after the change as long as nobody has dragged. If the user then drags 200 right and 30 down, the window goes to (301, 169). When the main window moves to (150, 50), the old calculation would give (151, 139); the new one gives (351, 169), so the chosen distance holds.

Mouse coordinates are relative to the label, which travels with the window, so each step is measured against the same dragStart and needs no update during the drag. Movement without the left button is ignored, so the cross cursor passing over the window does not shift it. The offset belongs to the instance, so a newly created KLineInfoForm or TimeInfoForm starts at the usual place. If the charts also set the position themselves, that probably bypasses the offset and still has to be checked. A test should pin down the undragged position, the position after a drag followed by changeLocation, and that two drags add up.

@@ -14,6 +14,8 @@
     {
         private readonly Label labelLines;
         private readonly Label labelClose;
+        private Point dragStart;
+        private Size dragOffset = Size.Empty;
 
         public KLineInfoForm(QuoteKLineShowInfo info)
         {
@@ -24,6 +26,8 @@
             labelClose = new Label { Text = "×", Dock = DockStyle.Top, Height = 16, TextAlign = ContentAlignment.MiddleRight, Cursor = Cursors.Hand };
             labelClose.Click += hsButton2_Click;
             labelLines = new Label { Dock = DockStyle.Fill, Font = new Font("宋体", 9F) };
+            labelLines.MouseDown += labelLines_MouseDown;
+            labelLines.MouseMove += labelLines_MouseMove;
             this.Controls.Add(labelLines);
             this.Controls.Add(labelClose);
             changeShowData(info);
@@ -57,11 +61,24 @@
         }
 
         /// <summary>
-        /// The main window moved: the info window follows it.
+        /// The main window moved: the info window follows it, as far off as the user dragged it.
         /// </summary>
         public void changeLocation(object sender, EventArgs e)
         {
-            this.Location = new Point(GlobalData.mainFormLocaX + 1, GlobalData.mainFormLocaY + 89);
+            this.Location = new Point(GlobalData.mainFormLocaX + 1, GlobalData.mainFormLocaY + 89) + dragOffset;
+        }
+
+        private void labelLines_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragStart = e.Location;
+        }
+
+        private void labelLines_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            Size step = new Size(e.X - dragStart.X, e.Y - dragStart.Y);
+            this.Location += step;
+            dragOffset += step;
         }
 
         /// <summary>
